In the store, a single tap on a diamond cannon the player can afford spends the diamonds at once. Diamonds are the scarce currency, so a stray tap while browsing is costly.

The cell should ask first. One tap makes the price visibly ask for confirmation, and a second deliberate tap within a few seconds buys. A quick double tap must not count as both, however often the cell has been filled in. The question lapses by itself, when another diamond cannon is tapped, or when the cell is hidden. Locked, owned and unaffordable cannons respond as now, and so does code that triggers the cell directly.

The button's onClick goes straight to BtnEvent, and BtnEvent is the whole decision: it plays the press animation, refuses locked cells, equips owned ones and otherwise sends a diamond purchase to StoreManager. The only thing between a tap and that purchase is the balance comparison. Nothing gives the player a chance to say they did not mean it.

Take a cannon priced at 60 and a player with 100 diamonds, the cell unlocked and not owned. Under the present lines the first tap enters BtnEvent, 100 < 60 is false, so the branch that calls BtnAddGoldEvent is skipped and the purchase goes out. With the new lines the same tap only turns the price into "60?" in amber. A second tap one second later sends the purchase, and if no second tap comes within 3 seconds the text returns to "60" in its former colour.

The obvious spot for the question is inside BtnEvent, just before the purchase. I decide against it because BtnEvent is public and StoreManager calls it directly on a cell it looks up by id. That call is probably how a freshly bought cannon gets equipped, but I would rather not depend on that guess. If the question lived in BtnEvent, any direct call on an unowned cell would start asking instead of acting. So I put a new ClickEvent in front of it, hook the button to that, and leave BtnEvent meaning what it means today.

ClickEvent needs to know whether a tap would really spend diamonds. That is true only when the lock object is inactive, JudgeCannonHave says no, and the balance covers the price. In every other case it passes the tap on immediately, so a locked cell is still refused, an owned one is still equipped with one tap, and a player with 30 diamonds facing a price of 60 still gets BtnAddGoldEvent on the first tap. Asking someone to confirm a purchase they cannot make would only be noise.

The balance comparison is then needed in two places, the question and BtnEvent itself. I move it into CanAfford so the two cannot drift apart. The old test is diamond < price and the helper returns diamond >= price, which BtnEvent negates, so the boundary stays put: exactly 60 diamonds for a price of 60 is enough in both forms. BtnEvent still makes the check after the confirming tap, which matters if the balance changes while the question is up.

A plain two-tap rule has a hole: a nervous double tap would ask and confirm in the same motion. I therefore ignore a confirming tap that lands less than 0.4 seconds after the question appears. The question stays on screen, so a later tap still works. The value also sits above the 0.26 seconds after which the press animation is reset, so the confirming press starts from the resting state. I measure the gap with Time.realtimeSinceStartup, so it does not depend on the time scale.

There is a related trap in UiShow. It calls AddListener every time it runs, and Unity keeps duplicates, so a cell filled in twice runs its handler twice per tap. With a confirmation step that would mean the handler asks and then immediately receives its own second call. The 0.4 second gap would swallow that one, but on the later tap the first handler call would buy and the second would raise a new question. Removing the listener before adding it gives exactly one call per tap, whatever the number of UiShow calls.

Only one question should be open at a time. If the player taps one cannon and then another, leaving the first one amber suggests two purchases are pending. A flag per cell cannot express this, so I keep one static reference to the cell that is asking. Tapping a different diamond cell withdraws the earlier question before anything else happens, and the same reference tells a cell whether its own question is open. Gold cannon cells do not take part, since they are a different class; there the 3 second limit has to do the job.

Withdrawing the question has to undo everything asking did: the reference, the pending timer, the price text and its colour. CancelConfirm does all four and returns at once if this cell is not the one asking, so it is safe to call from anywhere. Cancelling the timer matters because a leftover one from an earlier question could otherwise cut a later one short. The timer goes through Invoke with the method name, as the animator reset already does.

The original text colour comes from the prefab, so I read it in UiShow instead of inventing a constant. The order there is important: if UiShow runs while the cell is asking, reading the colour first would store amber as the normal colour for good. Cancelling first restores the real colour, and only then is it read. Both steps need the sbDt map, so they come right after it is built.

Hiding the store in mid-question also needs care. A cell that comes back still showing "60?" would accept a single tap as confirmation of something the player may have forgotten. OnDisable withdraws the question, and it also clears the static reference when the cell is destroyed, so no dead cell lingers there. I assume the base class does not rely on its own OnDisable; that should be checked.

The asking tap should still feel like a press, so it needs the same animation as BtnEvent. I pull those two calls into PlayPress and use it from both places. The confirming tap gets its animation through BtnEvent, so ClickEvent must not play it again there. A tap ignored for coming too early plays nothing, which fits with it having no effect.

I keep the prompt to a question mark and a colour. The money text is probably sized for a short number, and one extra character is far less likely to overflow than a sentence. Amber is a choice of mine and sits in a single constant, as do the two durations.

A test should pin the 100 against 60 case: no purchase after the first tap, one after a second tap at one second, none after a second tap at 0.1 seconds, and a fresh question after four seconds. It should also cover a balance of exactly 60, a balance of 30 going straight to BtnAddGoldEvent, a locked and an owned cell reacting on the first tap, and a second cell's tap restoring the first one's text and colour. Finally, a direct BtnEvent call on an affordable unowned cell must still buy without asking, and calling UiShow twice must not change any of these counts.

@@ -3,7 +3,8 @@
  * count, then applies ownership, lock and selection, and hooks the click. The selected cannon id
  * is kept in PlayerPrefs under "StoreCannon", shared with the gold cannon cells. BtnEvent plays a
  * press animation, refuses locked cells, equips owned ones and otherwise sends a diamond purchase
- * to StoreManager.
+ * to StoreManager. The button itself goes through ClickEvent, which asks for a second press before
+ * diamonds are spent. Code that calls BtnEvent directly is not asked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,19 @@
 [RequireComponent(typeof(Button))]
 public class ItemCannonDiamondUi:StoreItemData<CannonDiamond>
 {
+    // Seconds the cell waits for the confirming press before the question lapses.
+    const float confirmTime = 3f;
+    // A press this soon after the question is taken as a double tap and ignored.
+    const float confirmGap = 0.4f;
+    // Price colour while the cell is asking.
+    static readonly Color confirmColor = new Color(1f, 0.75f, 0.1f);
+    // The one diamond cell that is asking now, or null.
+    static ItemCannonDiamondUi confirmingItem;
+
+    // Normal price colour, read from the prefab in UiShow.
+    Color priceColor;
+    float confirmAskedAt;
+
     /// <summary>
     /// 显示钻石炮台数据.
     /// </summary>
@@ -23,6 +37,9 @@
     {      
         // Every later method indexes sbDt by child name, so this map must be built first.
         sbDt = GetSubobject(this.gameObject.transform);
+        // Withdraw an open question first, or its colour would be kept as the normal one.
+        CancelConfirm();
+        priceColor = sbDt["money"].GetComponent<Text>().color;
         sbDt["Imager"].GetComponent<Image>().sprite = StoreManager.instance.cannonDiamondSprite[t.id];
         sbDt["money"].GetComponent<Text>().text = string.Empty + t.price;
         // The "number" text shows the cannon's bulletCount with a plus sign.
@@ -32,7 +49,10 @@
         Unlock();
         Selected();
 
-        this.GetComponent<Button>().onClick.AddListener(BtnEvent);
+        // Removed first so that one press is one call, even if UiShow runs again.
+        Button btn = this.GetComponent<Button>();
+        btn.onClick.RemoveListener(ClickEvent);
+        btn.onClick.AddListener(ClickEvent);
     }
     /// <summary>
     /// 判断钻石炮台是否拥有
@@ -98,67 +118,151 @@
     {
 
 
+        PlayPress();
+
+
+        // A locked cell only plays noUseAud, when both singletons exist, and ignores the click.
+        if (sbDt["lock"].activeSelf) 
+        {
+            if (AudioManager.Instance != null && StoreManager.instance != null)
+            {
+                AudioManager.Instance.PlayAudio(StoreManager.instance.noUseAud, 1);
+            }
+            return;
+        }
+        if (StoreManager.instance.JudgeCannonHave(t.id))
+        {
+            // Both cannon lists are closed because the two currencies share one selection.
+            StoreManager.instance.CannonGoldClose();
+            StoreManager.instance.CannonDiamondClose();
+            Open();
+
+            PlayerPrefs.SetInt("StoreCannon", t.id);
+            // bulletCount is saved as the equipped cannon's attribute.
+            PlayerPrefs.SetInt("CannonAttribute", t.bulletCount);
+        }
+        else
+        {
+            // Example: with 30 diamonds and a price of 60, BtnAddGoldEvent is called and nothing
+            // is bought.
+            if (!CanAfford())
+            {
+                StoreManager.instance.BtnAddGoldEvent();
+            }
+            else
+            {
+                // 向服务器请求购买钻石炮台
+                StoreManager.instance.ShoppingBtnItem("cannon", "diamond", t.id);
+            }
+
+        }
+
+    }
+
+    /// <summary>
+    /// 打开
+    /// </summary>
+    public void Open()
+    {
+        // The selected look changes only the background colour and the "xuanzhong" mark. There is
+        // no text colour change, unlike the bullet cells.
+        sbDt["beijing"].GetComponent<Image>().color = openColor;
+        sbDt["xuanzhong"].SetActive(true);
+    }
+    /// <summary>
+    /// 关闭
+    /// </summary>
+    public void Close()
+    {
+        sbDt["beijing"].GetComponent<Image>().color = closeColor;
+        sbDt["xuanzhong"].SetActive(false);
+    }
+
+    /// <summary>
+    /// 按钮点击, 花费钻石前需要再次点击确认
+    /// </summary>
+    void ClickEvent()
+    {
+        // Only one diamond cell asks at a time.
+        if (confirmingItem != null && confirmingItem != this)
+        {
+            confirmingItem.CancelConfirm();
+        }
+        if (NeedConfirm())
+        {
+            if (confirmingItem != this)
+            {
+                PlayPress();
+                AskConfirm();
+                return;
+            }
+            if (Time.realtimeSinceStartup - confirmAskedAt < confirmGap)
+            {
+                return;
+            }
+        }
+        CancelConfirm();
+        BtnEvent();
+    }
+    /// <summary>
+    /// 判断点击是否会花费钻石
+    /// </summary>
+    bool NeedConfirm()
+    {
+        return !sbDt["lock"].activeSelf
+            && !StoreManager.instance.JudgeCannonHave(t.id)
+            && CanAfford();
+    }
+    /// <summary>
+    /// 判断钻石是否足够
+    /// </summary>
+    bool CanAfford()
+    {
+        return GlobleData.userData.diamond >= t.price;
+    }
+    /// <summary>
+    /// 显示购买确认
+    /// </summary>
+    void AskConfirm()
+    {
+        confirmingItem = this;
+        confirmAskedAt = Time.realtimeSinceStartup;
+        // Example: a price of 60 reads "60?" until the question is answered or lapses.
+        Text money = sbDt["money"].GetComponent<Text>();
+        money.text = t.price + "?";
+        money.color = confirmColor;
+        Invoke("CancelConfirm", confirmTime);
+    }
+    /// <summary>
+    /// 取消购买确认
+    /// </summary>
+    void CancelConfirm()
+    {
+        if (confirmingItem != this)
+        {
+            return;
+        }
+        confirmingItem = null;
+        CancelInvoke("CancelConfirm");
+        Text money = sbDt["money"].GetComponent<Text>();
+        money.text = string.Empty + t.price;
+        money.color = priceColor;
+    }
+    /// <summary>
+    /// 播放按下动画
+    /// </summary>
+    void PlayPress()
+    {
         GetComponent<Animator>().Play("UI_BUTTON_press_001");
         // After 0.26 s, ResetAnimator is called by its name string and puts the animator back to
         // "New State".
         Invoke("ResetAnimator", 0.26f);
-
-
-        // A locked cell only plays noUseAud, when both singletons exist, and ignores the click.
-        if (sbDt["lock"].activeSelf) 
-        {
-            if (AudioManager.Instance != null && StoreManager.instance != null)
-            {
-                AudioManager.Instance.PlayAudio(StoreManager.instance.noUseAud, 1);
-            }
-            return;
-        }
-        if (StoreManager.instance.JudgeCannonHave(t.id))
-        {
-            // Both cannon lists are closed because the two currencies share one selection.
-            StoreManager.instance.CannonGoldClose();
-            StoreManager.instance.CannonDiamondClose();
-            Open();
-
-            PlayerPrefs.SetInt("StoreCannon", t.id);
-            // bulletCount is saved as the equipped cannon's attribute.
-            PlayerPrefs.SetInt("CannonAttribute", t.bulletCount);
-        }
-        else
-        {
-            // Example: with 30 diamonds and a price of 60, BtnAddGoldEvent is called and nothing
-            // is bought.
-            if (GlobleData.userData.diamond < t.price)
-            {
-                StoreManager.instance.BtnAddGoldEvent();
-            }
-            else
-            {
-                // 向服务器请求购买钻石炮台
-                StoreManager.instance.ShoppingBtnItem("cannon", "diamond", t.id);
-            }
-
-        }
-
-    }
-
-    /// <summary>
-    /// 打开
-    /// </summary>
-    public void Open()
-    {
-        // The selected look changes only the background colour and the "xuanzhong" mark. There is
-        // no text colour change, unlike the bullet cells.
-        sbDt["beijing"].GetComponent<Image>().color = openColor;
-        sbDt["xuanzhong"].SetActive(true);
-    }
-    /// <summary>
-    /// 关闭
-    /// </summary>
-    public void Close()
-    {
-        sbDt["beijing"].GetComponent<Image>().color = closeColor;
-        sbDt["xuanzhong"].SetActive(false);
+    }
+
+    void OnDisable()
+    {
+        // A hidden cell must not come back still waiting for its confirming press.
+        CancelConfirm();
     }
 
     public void SetLockAudio()
